Once a category's displayed name has been overwritten, the translated name it started with is lost. Callers need a way to put a single category back to its initial translated name, so that a temporary pane title does not stick for the object's lifetime.

SetUiName assigns newName straight to the UiName of the entry it finds, and nothing keeps the previous text. The translated name is fetched through ts.Get only while the constructor builds the list, so after one overwrite this class has no way back. The settings UI does overwrite names: it resolves a pane name to a category and then calls SetUiName with that pane name. The only remedy today is to build a whole new CategoryNames, which also discards every other custom name.

I want a ResetUiName that takes a CategoryType and restores just that entry. To support it, the constructor records each entry's UiName in a dictionary keyed by CategoryType, right after the list is filled and before any caller can change a name. The alternative is to hold on to ts and sec and translate again on reset, but that needs a second mapping from category to translation key beside the one in the constructor, and the two could drift apart. Reading the names back from the finished list covers every entry, including any added later.

Take Protection with a translated name of "Protection". Today SetUiName(CategoryType.Protection, "Locks") leaves UiName at "Locks", and "Protection" is gone. With the new method, ResetUiName(CategoryType.Protection) sets UiName to "Protection" again, while a custom name on Settings stays put. Resetting a category that was never renamed writes back the same text, and resetting twice is harmless. The restored text is in the language that was active at construction; a later language switch still calls for a new instance, and the method's comment should say so.

SetUiName keeps its signature and behaviour, so existing callers are unaffected. A test should rename two categories, reset one, and check UiName on both through the indexer. Checking Other through GetTypeForUiName alone would prove little, since an unrecognised name probably resolves to Other anyway.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Restores the translated name that the category had when this instance was created, in
+        /// the language that was active then. Other categories keep their current names.
+        /// </summary>
+        /// <param name="type">The category whose displayed name is restored.</param>
+        public void ResetUiName(CategoryType type)
+        {
+            SetUiName(type, defaultUiNames[type]);
+        }
+
+        /// <summary>
+        /// The translated names as they were before any call to SetUiName.
+        /// </summary>
+        private Dictionary<CategoryType, string> defaultUiNames { get; set; }
+
+        /// <summary>
         /// The category list of all known categories.
         /// </summary>
         private List<CategoryName> names { get; set; }
@@ -99,6 +114,11 @@
                             new CategoryName(CategoryType.Protection, ts.Get(sec.SectionName, sec.Keys.Categories.Protection), "Schutz"),
                             new CategoryName(CategoryType.Settings, ts.Get(sec.SectionName, sec.Keys.Categories.Einstellungen), "Einstellungen")
                         };
+
+            // Taken from the finished list, so that every entry has a name to return to.
+            defaultUiNames = new Dictionary<CategoryType, string>();
+            foreach (var item in names)
+                defaultUiNames[item.CategoryType] = item.UiName;
         }
     }
 }
